When the helper's publish metadata is rejected, nobody can tell why. `Validate` runs every rule as one combined condition and throws the same `helper_package_metadata_invalid` error whichever rule failed. `Read` then turns every rejection into a bare null: oversized file, malformed JSON, a null literal or a failed rule. Anyone diagnosing a package the helper refuses has to re-check each rule by hand. Rejections should say which rule or which read step failed. The error code, the null results and the order of the checks must stay exactly as they are.

Today `Validate` is one `if` whose condition ORs together fourteen checks: four null checks, three regex checks, the version-prefix rule, the runtime identifier, self-containment, package mode, the two development/production consistency rules and the extension id. If any of them holds, it throws `InvalidDataException("helper_package_metadata_invalid")`. The exception carries nothing else. A log line built from it reads the same whether the build commit was upper-case hex or the package mode was misspelled.

`Read` makes this worse. It returns null when the file is missing, when it is larger than `MaximumBytes`, when deserialization throws `JsonException`, when the JSON is the null literal, and when `Validate` throws. All of these except the missing file mean the package is present but broken, and the caller cannot tell them apart. The rejection reason exists at the point of failure, but nothing records it.

I want to keep the error code exactly as it is. Other parts of the program probably match on that message or report it as a code, the way `HelperSetupException` codes are reported. So the message stays `helper_package_metadata_invalid`, and the specific reason goes into the exception's `Data` under the key "reason". A caller that already logs the exception can print `Data["reason"]` without parsing anything, and a caller that ignores it sees no difference. I prefer this to a new exception type: `Read` filters on `InvalidDataException`, and a subclass would work but adds a public type for one string.

To produce the reason, I move the checks into a private `FindInvalidReason` method. It returns the first failing check as a short snake_case token, or null when everything passes, and `Validate` throws only when it gets a token back. The checks keep their original order. That matters for more than reporting. The existing comment explains that the null checks must come first because a regex on a null string would throw `ArgumentNullException`, which `Read` does not catch. The same applies to `ProductVersion.Contains` in the package-mode rules. With sequential `if`s returning early, each later check runs only after the null checks have passed, just as short-circuit `||` guaranteed before. Every check is pure, so splitting the OR changes only which reason is named, never whether the method throws.

A few checks deserve a second look. `TargetRid` and `PackageMode` have no explicit null check. `TargetRid != "win-x64"` is simply true for null, and `PackageMode is not ("DEVELOPMENT" or "PRODUCTION")` also matches null, so they report "target_rid" and "package_mode" rather than crashing. In the original, the development and production rules relied on `&&` binding tighter than `||`. As separate `if`s, each pairs its mode test with its `-dev` test explicitly, which reads more clearly and keeps the logic the same.

For `Read`, I add an optional `Action<string>? diagnostic = null` parameter. Callers that pass only the directory still compile and behave identically. A caller that wants to log passes a callback and receives one sentence per rejection. I chose a callback over a logger because the file takes no logging dependency and the record is a plain data type. Reading a missing file stays silent, because a directory without metadata is a normal case rather than a broken package. The size check now stores the length, so the message can name both the actual size and the limit.

The null-literal case used to be folded into `metadata?.Validate(); return metadata;`. It now gets an explicit branch that reports and returns null before `Validate` runs. The resulting value is still null, just as before. The catch keeps its filter for `JsonException` and `InvalidDataException`. Inside it, I check whether `Data["reason"]` is a string. If it is, the failure came from `Validate` and the message names the rule. Otherwise it is a parse failure, and the message carries the exception's own text, which for System.Text.Json usually already includes the path and position. I/O exceptions still propagate untouched, as the doc comment promises, and I extend that comment to mention the callback.

Here are two examples. First, a metadata file with ProductVersion "1.4.0-dev.3", HelperVersion "1.4.0", BuildCommit "unknown", TargetRid "win-x64", SelfContained true, PackageMode "PRODUCTION" and a valid extension id. Today `Validate` throws `helper_package_metadata_invalid` and `Read` returns null with no trace. Afterwards the exception message is the same and `Data["reason"]` is "production_version_mismatch". `Read` still returns null, and the callback receives "publish-metadata.json failed validation: production_version_mismatch". Second, a 70000-byte file. Today it silently yields null. Afterwards it still yields null, and the callback hears "publish-metadata.json is 70000 bytes, over the 65536-byte limit".

One edge case is the callback itself. It runs inside the `try`, so if it threw an `InvalidDataException` or `JsonException` the catch would swallow it and call the callback again. Anything else it throws escapes `Read`. Logging callbacks should not throw, so I accept this, but it is worth keeping in mind.

Tests should pin down several things. Each rule produces its own reason token: a null ExtensionId gives "extension_id_missing", and a 7-character BuildCommit gives "build_commit_format". The message stays exactly "helper_package_metadata_invalid". Metadata with several faults reports the earliest in the original order, for example a null HelperVersion combined with a bad TargetRid gives "helper_version_missing". Valid metadata does not throw. For `Read`, tests should confirm that the null literal, oversized files, malformed JSON and validation failures all still return null and each invoke the callback once. A missing file should invoke nothing, and calling `Read` without a callback should behave as before.

@@ -22,59 +22,91 @@
 
     public void Validate()
     {
+        var reason = FindInvalidReason();
+        if (reason is null) return;
+        // The message stays the stable error code; the failing check travels in Data so callers
+        // that log the exception can say which field was rejected.
+        var exception = new InvalidDataException("helper_package_metadata_invalid");
+        exception.Data["reason"] = reason;
+        throw exception;
+    }
+
+    private string? FindInvalidReason()
+    {
         // The null checks come first because Read catches only JSON and invalid-data errors, and a
         // regex check on a null string would throw something else.
-        if (ProductVersion is null
-            || HelperVersion is null
-            || BuildCommit is null
-            || ExtensionId is null
-            || !Regex.IsMatch(ProductVersion,
+        if (ProductVersion is null) return "product_version_missing";
+        if (HelperVersion is null) return "helper_version_missing";
+        if (BuildCommit is null) return "build_commit_missing";
+        if (ExtensionId is null) return "extension_id_missing";
+        if (!Regex.IsMatch(ProductVersion,
                 "^[0-9]+\\.[0-9]+\\.[0-9]+(?:-[a-zA-Z0-9.-]+)?$",
-                RegexOptions.CultureInvariant)
-            || !Regex.IsMatch(HelperVersion,
+                RegexOptions.CultureInvariant))
+            return "product_version_format";
+        if (!Regex.IsMatch(HelperVersion,
                 "^[0-9]+\\.[0-9]+\\.[0-9]+$",
-                RegexOptions.CultureInvariant)
-            || (ProductVersion != HelperVersion
-                && !ProductVersion.StartsWith(
-                    HelperVersion + "-",
-                    StringComparison.Ordinal))
-            || !Regex.IsMatch(BuildCommit,
+                RegexOptions.CultureInvariant))
+            return "helper_version_format";
+        if (ProductVersion != HelperVersion
+            && !ProductVersion.StartsWith(
+                HelperVersion + "-",
+                StringComparison.Ordinal))
+            return "version_mismatch";
+        if (!Regex.IsMatch(BuildCommit,
                 "^(?:[0-9a-f]{8}|[0-9a-f]{40}|unknown)$",
-                RegexOptions.CultureInvariant)
-            || TargetRid != "win-x64"
-            || !SelfContained
-            || PackageMode is not ("DEVELOPMENT" or "PRODUCTION")
-            || PackageMode == "DEVELOPMENT"
-            && !ProductVersion.Contains("-dev", StringComparison.Ordinal)
-            || PackageMode == "PRODUCTION"
-            && ProductVersion.Contains("-dev", StringComparison.Ordinal)
-            || !Regex.IsMatch(ExtensionId,
+                RegexOptions.CultureInvariant))
+            return "build_commit_format";
+        if (TargetRid != "win-x64") return "target_rid";
+        if (!SelfContained) return "not_self_contained";
+        if (PackageMode is not ("DEVELOPMENT" or "PRODUCTION")) return "package_mode";
+        if (PackageMode == "DEVELOPMENT"
+            && !ProductVersion.Contains("-dev", StringComparison.Ordinal))
+            return "development_version_mismatch";
+        if (PackageMode == "PRODUCTION"
+            && ProductVersion.Contains("-dev", StringComparison.Ordinal))
+            return "production_version_mismatch";
+        if (!Regex.IsMatch(ExtensionId,
                 "^[a-p]{32}$",
                 RegexOptions.CultureInvariant))
-            throw new InvalidDataException("helper_package_metadata_invalid");
+            return "extension_id_format";
+        return null;
     }
 
     /// <summary>
     /// Returns null when the file is missing, larger than 64 KiB, not valid JSON, the JSON null
-    /// literal, or fails Validate; I/O errors still propagate.
+    /// literal, or fails Validate; I/O errors still propagate. Every null except a missing file is
+    /// also described to <paramref name="diagnostic"/> when one is given.
     /// </summary>
-    public static HelperPackageMetadata? Read(string directory)
+    public static HelperPackageMetadata? Read(string directory, Action<string>? diagnostic = null)
     {
         var path = Path.Combine(directory, FileName);
         if (!File.Exists(path)) return null;
         try
         {
             // The size is checked before the text is read, so an oversized file is never loaded.
-            if (new FileInfo(path).Length > MaximumBytes) return null;
+            var length = new FileInfo(path).Length;
+            if (length > MaximumBytes)
+            {
+                diagnostic?.Invoke($"{FileName} is {length} bytes, over the {MaximumBytes}-byte limit");
+                return null;
+            }
             var metadata = JsonSerializer.Deserialize<HelperPackageMetadata>(
                 File.ReadAllText(path),
                 JsonDefaults.Options);
-            metadata?.Validate();
+            if (metadata is null)
+            {
+                diagnostic?.Invoke($"{FileName} holds the JSON null literal");
+                return null;
+            }
+            metadata.Validate();
             return metadata;
         }
         catch (Exception exception) when (exception is JsonException
             or InvalidDataException)
         {
+            diagnostic?.Invoke(exception.Data["reason"] is string reason
+                ? $"{FileName} failed validation: {reason}"
+                : $"{FileName} is not readable metadata JSON: {exception.Message}");
             return null;
         }
     }
